The calculated-test group is harder to follow than its job requires. The rule for finding the tag of the next segment, including what happens past the end of the array, is written out three separate times in the parser, once in a different shape. The tags MFE and OM1 are repeated as bare literals in several methods that must agree, two yes/no checks are long if/else ladders, and the text writer sets up a buffer it never uses. Please simplify this without changing what is parsed, accepted, thrown or written, so later tag changes are safer.

The parser in this class walks an array of segments with an index and a current tag. It takes an optional MFE, then an optional OM1, then a run of segments that the detail type accepts. The job is small, but the bookkeeping around it is larger than the job. After each consumed segment the code must either read the first three characters of the next one or fall back to an empty string when nothing is left, and that rule is spelled out afresh each time.

Two of those copies are identical conditional expressions, one after MFE and one after OM1. The third, inside the loop that gathers detail segments, is an if/else that sets the tag in one branch and clears it and breaks in the other. All three mean the same thing, but a reader has to work that out, and someone who adjusts one has to remember the others. That is the main cause of the awkwardness, so I start there.

I want one private static helper that takes the array and an index and returns the tag, or an empty string once the index has passed the last segment. The two conditional expressions become calls to it, and the loop uses it as well. I call it TagAt because it answers exactly that question. It holds no state and leaves the index to the parser, so the order in which segments are consumed stays readable at the point of use.

The very first read is deliberately different and has to stay so. It indexes the array directly with no bounds check, and the comment above it says that the first segment must exist and be at least three characters long. If I routed it through the helper, an empty array would quietly produce an empty group instead of an IndexOutOfRangeException. That would be a change of contract disguised as tidying, so the direct read remains.

The gathering step tests the detail type's Contains twice, once in an if and again in the while directly inside it. The outer test exists only so that the detail is not built from nothing. Recording where the run starts and advancing the index while segments are accepted gives the same information: if the index has moved, there is a run. The acceptance test is then written once, and the construction depends on a plain comparison of two positions.

With a start and an end position the list is no longer needed. The run is contiguous by construction, so I can size an array from the difference and fill it with Array.Copy. The detail constructor already receives an array today, through ToArray, so it gets the same strings in the same order. I considered keeping the list and only shortening the loop, but then the list would merely repeat what the two positions already say. The generic collections import goes with it, since List is what it serves here, while Array comes from System, which is already imported.

The loop condition needs some care. I could rely on the detail type refusing an empty tag, since the helper returns one at the end of the array. The present code breaks out explicitly there, so it does not lean on that answer once it is inside the loop. I keep the same protection by testing the index against the length before asking the detail type anything. The loop then ends at the last segment whatever the other class thinks of an empty string, and the bound sits in the loop header where a reader looks for it.

Take an array whose tags are MFE, OM1, OM6 and OM2. Today the index is 2 when gathering begins with the tag OM6. The list takes the segments at 2 and 3, the index reaches 4, the tag is cleared and the loop breaks, and the detail is built from two strings. With the new code the start is 2, the index moves to 3 with tag OM2 and then to 4 with an empty tag, the bound ends the loop, and two strings are copied from position 2. The detail receives the same pair.

A second case is OM6 followed by MFE. Neither leading block matches, so gathering starts at 0. Today one segment goes into the list, the tag becomes MFE, the loop stops, and the detail gets a single string while MFE stays unread. In the new form the start is 0, the index stops at 1, and one string is copied. For a lone MFE the index is 1 and equals the length, so the start and the index are equal and no detail is built, just as today.

Malformed input after the first position deserves the same attention. A following segment that is present but shorter than three characters makes Substring throw in every copy of the lookup today, and the helper calls Substring on a present segment in the same way, so it still throws. The lookup also happens at the same moments: right after MFE is stored, right after OM1 is stored, and after each accepted detail segment. I state in the helper's comment that only a missing segment yields an empty tag, so nobody takes it for a general guard.

The other duplication is the tags themselves. MFE is compared in the parser, in Contains and in StartOfStructure, and OM1 in the parser and in Contains. These have to agree, because the message class uses Contains to gather segments and StartOfStructure to split them before it constructs this class. A mismatch would be silent: a segment could be accepted for the group and then skipped. Two private constants give the shared values one home and leave the public surface alone.

Contains is a ladder of four branches that each return a literal true or false, and StartOfStructure is a shorter version of the same. Each is really one boolean expression. I write Contains as three conditions joined by a short-circuiting or, in the order they have now, so the detail type is still consulted only when the tag is neither MFE nor OM1. StartOfStructure becomes a single comparison. Both stay public and static with the same parameter, so the message class keeps compiling and gets the same answers.

In the text writer there is a second StringBuilder declared next to the one in use, and nothing is ever appended to it or read from it. It suggests that the detail's text is collected separately, which is not what happens. I remove it and leave the rest of that method alone. The null checks and the carriage return placed before the leading segments determine the output, and reshaping them would bring risk without making anything clearer.

A test should pin down behaviour rather than shape. I would parse the full sequence, a lone MFE, a group that begins directly with OM6, and a run interrupted by another tag, checking which properties are set and what text comes back. I would also assert that an empty array throws and that a two-character segment after MFE throws. For the static methods, MFE, OM1, OM6, OM2, an unrelated tag and an empty string cover the answers that matter. Each of these should hold equally before and after the work, which is the point of it.

@@ -6,11 +6,15 @@
  * detail exists. StructureToString writes MFE, OM1 and then the detail's own text.
  */
 using System;
-using System.Collections.Generic;
 namespace HL7.Structures
 {
 	public class MFN_M11_MF_TEST_CALCULATED_Structure : Structure
 	{
+		// The tags this group reads itself. Parser, Contains and StartOfStructure must agree on
+		// them; every other tag is left to the detail type.
+		private const string MasterFileEntryTag = "MFE";
+		private const string GeneralSegmentTag = "OM1";
+
 		private HL7.Segments.MFE_Segment masterFileEntryField;
 		private HL7.Segments.OM1_Segment generalSegmentFieldsThatApplyToMostObservationsField;
 		private HL7.Structures.MFN_M11_MF_TEST_CALCULATED_MF_TEST_CALC_DETAIL_Structure mfTestCalcDetailField;
@@ -70,83 +74,64 @@
 			// The first segment must exist and be at least three characters long, or indexing or
 			// Substring throws.
 			string str = segments[idx].Substring(0, 3);
-			if (str == "MFE")
+			if (str == MasterFileEntryTag)
 			{
 				masterFileEntry = new HL7.Segments.MFE_Segment(segments[idx++], fieldSeperator, encodingChars);
-				str = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
+				str = TagAt(segments, idx);
 			}
 
 			// For tags OM1, MFE, OM1 is stored and MFE is then left unread, because no later step
 			// accepts MFE.
-			if (str == "OM1")
+			if (str == GeneralSegmentTag)
 			{
 				generalSegmentFieldsThatApplyToMostObservations = new HL7.Segments.OM1_Segment(segments[idx++], fieldSeperator, encodingChars);
-				str = (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
+				str = TagAt(segments, idx);
 			}
 
 			// All consecutive OM6 or OM2 segments go to one detail. For OM6, OM2, OM6 the detail
 			// receives three segments, but its Parser keeps only the first two.
-			if (HL7.Structures.MFN_M11_MF_TEST_CALCULATED_MF_TEST_CALC_DETAIL_Structure.Contains(str))
+			// The length test keeps the index from running past the last segment, whatever the
+			// detail type answers for an empty tag.
+			int detailStart = idx;
+			while (idx < segments.Length && HL7.Structures.MFN_M11_MF_TEST_CALCULATED_MF_TEST_CALC_DETAIL_Structure.Contains(str))
 			{
-				List<string> additionalSegments = new List<string>();
-				while (HL7.Structures.MFN_M11_MF_TEST_CALCULATED_MF_TEST_CALC_DETAIL_Structure.Contains(str))
-				{
-					additionalSegments.Add(segments[idx++]);
-					if (idx < segments.Length)
-					{
-						str = segments[idx].Substring(0, 3);
-					}
-					else
-					{
-						// Clearing the tag and breaking at the end of the array keeps the index
-						// from running past the last segment.
-						str = "";
-						break;
-					}
-				}
+				str = TagAt(segments, ++idx);
+			}
 
-				// Built only after at least one segment has been gathered, so the detail never
-				// receives an empty array.
-				mfTestCalcDetail = new MFN_M11_MF_TEST_CALCULATED_MF_TEST_CALC_DETAIL_Structure(additionalSegments.ToArray(), fieldSeperator, encodingChars);
+			// Built only when the run holds at least one segment, so the detail never receives an
+			// empty array.
+			if (idx > detailStart)
+			{
+				string[] detailSegments = new string[idx - detailStart];
+				Array.Copy(segments, detailStart, detailSegments, 0, detailSegments.Length);
+				mfTestCalcDetail = new MFN_M11_MF_TEST_CALCULATED_MF_TEST_CALC_DETAIL_Structure(detailSegments, fieldSeperator, encodingChars);
 			}
 		}
 
+		// Accepts the tags that Parser has a step for: the two leading segments and whatever the
+		// detail type accepts.
 		public static bool Contains(string str)
 		{
-			if (str == "MFE")
-			{
-				return true;
-			}
-			else if (str == "OM1")
-			{
-				return true;
-			}
-			else if (HL7.Structures.MFN_M11_MF_TEST_CALCULATED_MF_TEST_CALC_DETAIL_Structure.Contains(str))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return str == MasterFileEntryTag
+				|| str == GeneralSegmentTag
+				|| HL7.Structures.MFN_M11_MF_TEST_CALCULATED_MF_TEST_CALC_DETAIL_Structure.Contains(str);
 		}
 
 		public static bool StartOfStructure(string str)
 		{
-			if (str == "MFE")
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return str == MasterFileEntryTag;
+		}
+
+		// Returns the three-character tag of the segment at idx, or "" once idx has passed the
+		// last segment. A segment that is present but shorter than three characters still throws.
+		private static string TagAt(string[] segments, int idx)
+		{
+			return (idx < segments.Length ? segments[idx].Substring(0, 3) : "");
 		}
 
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			System.Text.StringBuilder additionalSegmentsStringBuilder = new System.Text.StringBuilder();
 			char carrigeReturn = '\r';
 			if (masterFileEntry != null)
 			{
